When a change notification on the accounting account object is raised with a name that matches none of its public properties, nothing complains and the bound screen simply keeps the old value. Such a call should fail at once with an argument error that states the wrong name, the type and the valid names, whether or not anyone is subscribed. Null or empty names must keep working as now.

RaisePropertyChanged takes whatever string it receives in caller and, if PropertyChanged has subscribers, wraps it in a PropertyChangedEventArgs. Its own comment says the name must match a public property or the binding is not refreshed, but nothing enforces that. The method is public and uses CallerMemberName, so there are two easy ways to get it wrong: a mistyped literal, or a call without an argument from an ordinary method, in which case the method's name is sent. Both look like a successful notification, and the only symptom is a stale field on a screen, far from the mistake.

I want the method to check the name itself and throw an ArgumentException. A debug assertion would be gentler, but it disappears from release builds, and a wrong name is always a programming mistake. The check belongs before the subscriber test. Inside that test, a wrong name would go unnoticed on an object that nobody is bound to yet and would surface only once a form is attached. For the lookup I use TypeDescriptor, which lives in the System.ComponentModel namespace that the event types already come from. Asking it about the instance rather than a fixed type means that properties added by a derived class count as valid too.

Take RaisePropertyChanged("Referencia"). Today a subscriber gets an event with PropertyName "Referencia", which corresponds to no property, and without a subscriber nothing happens at all. With the check, both cases throw an ArgumentException whose text begins "Referencia" is not a public property of ps_accounting_accountDTO, followed by the names that would be accepted. The parameter name is caller. RaisePropertyChanged("Reference") passes the check and raises the same event as before.

Null and the empty string need care. By the INotifyPropertyChanged convention they mean that every property may have changed, and the empty string is also the declared default of the parameter. They therefore skip the check and reach subscribers unchanged. The comparison is case sensitive, so "reference" is rejected. Some binding code may tolerate a difference in case, but a handler comparing PropertyName with the usual equality would miss it, and the existing comment already asks for a match. The controller fills this object through its properties and stores the id returned by an insert the same way. The setters probably pass their own names as literals, so that path should be unaffected, but each literal has to be checked against its property because a mismatch would now throw during loading.

The lookup runs on every notification, which I accept because TypeDescriptor caches its metadata and these objects carry few properties. A test should set every public property with and without a subscriber and expect the matching name and no exception. It should also pass an unknown name in both situations and expect the ArgumentException with that name in its message, and pass null and the empty string and expect the event to arrive with that value.

@@ -19,6 +19,11 @@
 		private string name;
 		private string description;
 		private string deleted;
+
+		/// <summary>
+		/// Error text for a notification whose name matches no property: name, type, valid names.
+		/// </summary>
+		private const string UnknownPropertyMessage = "\"{0}\" is not a public property of {1}. Expected one of: {2}.";
 
 		#endregion
 		
@@ -89,17 +94,41 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
-		/// The name passed must match a public property name, or a binding to that property is not
-		/// refreshed.
+		/// The name passed must match a public property name, including case. Any other name is
+		/// rejected, because the binding it was meant for would not be refreshed. Null or an empty
+		/// string is accepted and means that all the properties may have changed.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name matches no public property.</exception>
 		public void RaisePropertyChanged([CallerMemberName] string caller = "")
 		{
+			// Se comprueba aunque no haya suscriptores, para que el error no dependa de ellos.
+			this.CheckPropertyName(caller);
+
 			// Si PropertyChanged es distinto a null ejecuta el evento.
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(caller));
 			}
 		}
 
+		/// <summary>
+		/// Throws if the name is neither empty nor the name of a public property of this object.
+		/// </summary>
+		private void CheckPropertyName(string caller)
+		{
+			if (string.IsNullOrEmpty(caller)) {
+				return;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+			if (properties[caller] == null) {
+				string[] names = new string[properties.Count];
+				for (int i = 0; i < names.Length; i++) {
+					names[i] = properties[i].Name;
+				}
+				throw new ArgumentException(string.Format(UnknownPropertyMessage, caller, this.GetType().Name, string.Join(", ", names)), "caller");
+			}
+		}
+
 		#endregion
 	}
 }
